The About page's product list is loaded only once per process. If reading the app list from the local database fails, because the file is missing or locked or the table is absent, the error is silently lost. The shared list then stays empty, and every later About page treats it as already loaded and never asks again. The page also cannot tell "still loading" apart from "nothing there". The page should show when products are being loaded and when loading has failed. A failed load should be retried on the next visit or on user request. A successful load should still be reused.

Today `LoadProducts` treats a non-null `products` field as proof that the list is loaded. It assigns a fresh empty `ObservableCollection<BasePackageInfo>` on the calling thread, starts a `Task.Run` that opens the SQLite connection and fills a `DataTable`, and adds each product through `Application.Current.Dispatcher.Invoke`. The returned task is thrown away. So the empty collection is published before any row has been read, and the only thing that decides whether a later page queries again is that collection's existence.

That ordering is the cause of the problem. Suppose `connection.Open()`, `dataAdapter.Fill(dt)` or one of the `PackageHelper.GetAppInfoDicFromTable` calls throws. The exception ends up in a task that nobody observes. `products` is already non-null, so every later About page hits the early `return` and shows an empty list for the rest of the process. Nothing on the view model lets the view tell an empty result, a slow query and a broken query apart. I want a successful load to stay shared and reused exactly as now. A failed load should be visible and repeatable.

The fix I'm choosing keeps the load's `Task` in a second static field beside `products`. The decision "query or not" then rests on that task's state, not on the collection's existence. If there is no task yet, or the previous one is faulted, a new query starts. If the task is running, the page awaits the same one. If it finished successfully, the page awaits an already completed task and returns at once. `Task.Run` never gets a cancellation token here, so `IsFaulted` is the only failure state I need to test.

The loading and failure flags go on the instance rather than in static fields. The comment on `products` already notes that `Set` on the static `products` notifies only the instance that calls it. Static flags would have the same blind spot: a second page opened during a load would never hear that the load ended. With instance fields `isLoadingProducts` and `productsLoadFailed`, each page sets its own flags before and after its own `await`. That means each page raises its own notifications. Because `LoadProducts` becomes `async void` and is called from `Loaded` on the UI thread, the code after `await` resumes on the dispatcher. Setting the flags there is safe for bindings.

For a retry I clear the existing collection instead of replacing it. Replacing it through `Products` would notify only the current instance, so any other live About page would keep showing the stale collection. `products.Clear()` runs on the calling thread, which is the UI thread for both `Loaded` and a command, so every binding to the shared list sees the reset. Rows added before a failure stay on screen until the next attempt clears them. I think that is better than an empty list with a failure flag.

The query body itself barely changes. I move it into a static method that returns the `Task.Run` task and takes the target collection as a parameter. The dispatcher lambda then adds to that captured collection instead of reading the instance property. The `using` blocks, the DataTable/JSON round trip, the `NullValueHandling.Ignore` settings and the per-product dictionary lookups stay as they are. Their indentation stays the same because the lambda's braces remain at the same depth under a `return`.

I considered catching the exception inside the pool-thread lambda and setting a flag from there. That would spread UI state over two threads and still need a dispatcher hop for the flags. Awaiting the task on the UI thread observes the exception in one place, ends the unobserved-exception case, and keeps all view model state changes on the dispatcher. `catch (Exception)` needs `using System;`, which the file does not yet import, so that joins the imports.

A retry command sits next to the other commands and is built in the constructor as `new RelayCommand(LoadProducts)`. `LoadProducts` is a parameterless method returning void, which fits the same shape as the `PackageHelper` actions already passed there. If the user retries while a load is still running, the task is neither null nor faulted, so no second query starts. The command just awaits the running one, and `IsLoadingProducts` goes back to false when it ends.

Take an example where the `AppInfo` table is missing. Under the present lines, the first About page gets an empty collection and the `SQLiteException` from `Fill` disappears. A second About page sees `products != null`, returns, and also shows nothing, with no way to recover short of restarting. Under the new lines, the first page sets `ProductsLoadFailed` to false and `IsLoadingProducts` to true. Then the await throws, `ProductsLoadFailed` becomes true, and `IsLoadingProducts` returns to false. A second page finds `productsTask.IsFaulted`, clears the shared collection and queries again.

With three rows in `AppInfo` and a healthy database, the present lines add three products and every later page reuses them without querying. The new lines do the same. The first page shows `IsLoadingProducts` true until the third `Add` has been dispatched and the task completes. A later page finds a completed, non-faulted task, sets `IsLoadingProducts` to false immediately, and the `await` returns without touching the database. The contents and order of `Products` are the same, because the loop and the SELECT are unchanged.

The header comment says the list is filled once per process. The comment in `LoadProducts` says it returns early after the first load. Both become wrong in the failure case, so I rewrite them to describe reuse after success and a restart after failure. The comment on the dispatcher `Add` stays true as written. The public names `Products`, `ShowComplaint` and the existing commands are untouched. The view can bind the two new flags and the retry command when it wants to show them.

A test should pin down four things. A faulted load leaves `ProductsLoadFailed` true and `IsLoadingProducts` false. A later `Loaded` after a fault runs the query again into the same collection instance. A second page opened during a successful load reports loading until that one load ends, and only one query runs. After success, further pages never query again and see the same items in the same order.

@@ -1,12 +1,15 @@
 /*
  * View model for the About page. It binds buttons to PackageHelper actions and lists the apps
- * stored in the local database. The product list is held in a static field, so it is filled once
- * per process and reused by every later About page. Rows are read on a pool thread, and each
+ * stored in the local database. The product list is held in a static field, so a successful load
+ * fills it once per process and every later About page reuses it. While rows are read the page
+ * reports that it is loading; when the read fails the page reports the failure, and the next About
+ * page or the retry command reads the rows again into the same list. Rows are read on a pool thread, and each
  * product is added through the dispatcher as soon as its display names and descriptions are known.
  */
 using RalreVo.Models;
 using RalreVo.Views;
 using TorlaVexTools.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
@@ -31,6 +34,8 @@
 
         public RelayCommand<BasePackageInfo> OpenAppPageCommand { get; }
 
+        public RelayCommand RetryLoadProductsCommand { get; }
+
         /// <summary>
         /// This is static, so all instances share one list. The Products setter still raises change
         /// notice only on the instance that sets it.
@@ -40,6 +45,32 @@
         {
             get { return products; }
             set { Set(ref products, value); }
+        }
+
+        /// <summary>
+        /// The load that fills <see cref="products"/>. It is shared like the list, so a running load
+        /// is awaited by every page and a faulted one is started again.
+        /// </summary>
+        private static Task productsTask;
+
+        private bool isLoadingProducts;
+        /// <summary>
+        /// True on this page while it waits for the shared product load to finish.
+        /// </summary>
+        public bool IsLoadingProducts
+        {
+            get { return isLoadingProducts; }
+            set { Set(ref isLoadingProducts, value); }
+        }
+
+        private bool productsLoadFailed;
+        /// <summary>
+        /// True on this page when the product load it waited for ended with an error.
+        /// </summary>
+        public bool ProductsLoadFailed
+        {
+            get { return productsLoadFailed; }
+            set { Set(ref productsLoadFailed, value); }
         }
 
         /// <summary>
@@ -56,20 +87,49 @@
             OpenAppPageCommand = new RelayCommand<BasePackageInfo>(PackageHelper.OpenAppPageInStore);
             OpenDeveloperPageCommand = new RelayCommand(PackageHelper.OpenDeveloperPage);
             ShowComplaintCommoand = new RelayCommand(CommonHelper.ShowComplaintView);
+            RetryLoadProductsCommand = new RelayCommand(LoadProducts);
         }
 
-        private void LoadProducts()
+        private async void LoadProducts()
         {
-            // This returns early after the first load. A second About page reuses the same
-            // collection and does not query again.
-            if (products != null)
+            // A successful load is kept for the whole process, so a second About page reuses the
+            // same collection and does not query again. A load that is still running is awaited
+            // by this page as well, and a load that failed is started over.
+            if (productsTask == null || productsTask.IsFaulted)
             {
-                return;
+                // The collection is created or emptied on the calling thread before the query
+                // starts, so bindings already hold the object that later gets filled.
+                if (products == null)
+                {
+                    Products = new ObservableCollection<BasePackageInfo>();
+                }
+                else
+                {
+                    products.Clear();
+                }
+                productsTask = QueryProducts(products);
             }
-            // The empty collection is assigned on the calling thread before the query starts, so
-            // bindings already hold the object that later gets filled.
-            Products = new ObservableCollection<BasePackageInfo>();
-            Task.Run(() =>
+
+            ProductsLoadFailed = false;
+            IsLoadingProducts = !productsTask.IsCompleted;
+            try
+            {
+                await productsTask;
+            }
+            catch (Exception)
+            {
+                // Rows added before the failure stay visible; the next load clears them first.
+                ProductsLoadFailed = true;
+            }
+            finally
+            {
+                IsLoadingProducts = false;
+            }
+        }
+
+        private static Task QueryProducts(ObservableCollection<BasePackageInfo> target)
+        {
+            return Task.Run(() =>
             {
                 using (var connection = new SQLiteConnection(CommonHelper.DBConnection))
                 {
@@ -94,7 +154,7 @@
                                 // accepts collection changes from its dispatcher thread.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    Products.Add(product);
+                                    target.Add(product);
                                 });
                             }
                         }
